The LiveData tests only ever sign a user in on one device. The same-device case is covered: a second sign-in on that device replaces the first. Nothing checks the ordinary case of one SIP URI signed in on two devices at once. Both devices should be listed. Each ticket should keep its own channel, and signing out one device should leave the other signed in. A mix-up here would make one device's sign-out cut off the other. Please cover this through the WCF endpoint and directly against DataAccess.

The class tests the sign-in flow in two places. SignInRecordLivesFromSignInToSignOut drives the authentication endpoint with one device per SIP URI. SignInAgainOnTheSameDeviceTakesTheNewTicketSoItsChannelIsFound drives DataAccess directly and pins the replacement rule: the same "dev1" signing in again leaves a single row with version "2". Every sign-in in the file uses "dev1". So the rule that separates one device's record from another's is only ever exercised from the "same device" side.

GetUserSignInInfo returns a sequence, and the existing tests call Single() on it. That shape means several records per SIP URI are expected. The replacement test implies that records are keyed by device. If the data layer instead keyed only on the SIP URI, the second device would silently take the first device's row. If SignOutUser deleted by SIP URI rather than by ticket, signing out the phone would sign out the tablet too. None of the current assertions would notice either fault, because they never have two live rows at once.

I want one test at each layer, matching how the file already splits its coverage. Through WCF, one SIP URI signs in as "dev1" (IPhone) and "dev2" (Android) with two fresh GUID tickets. Both devices must then be listed. I update each ticket's channel to a different URI and check that GetChannelUri gives each one back separately. Then I sign out the first ticket. "dev2" must be the only one listed, and the database must have dropped the first ticket's row and kept the second's. I check that with DBDataContext.SignInInfos, the same way the first test checks removal. After the second sign-out the list must be empty.

I set both channels with UpdateSignInInfo before reading them, and never read a channel straight after sign-in. The first test shows CallbackUri "cb1" on the record after sign-in and GetChannelUri returning "cb2" after the update. The channel is therefore probably held apart from the callback URI passed at sign-in. Asserting that a fresh sign-in's channel equals its callback would assert something the file gives no grounds for. For the same reason I don't assert what the service returns for a signed-out ticket's channel. DataAccess returns null for a replaced ticket's channel, but whether the WCF layer passes that through or faults still has to be checked. The database check already proves the row is gone.

The order in which GetUserSignInInfo returns rows is not defined anywhere visible. So the WCF test reads device ids through a small helper that projects DeviceId, sorts and materialises the result inside the Auth call. That follows the fixture's rule that results must be fully read before the channel is aborted. The helper also makes the "both listed" and "one left" checks plain array comparisons. Before the first sign-out the result is { "dev1", "dev2" }. Afterwards it is { "dev2" }, and at the end it is an empty array.

The DataAccess test mirrors the existing same-device test, so the two read as a pair. It keeps the same "first-"/"second-" ticket naming and the same "1" and "2" versions, but uses "dev2" on IPhone for the second sign-in. Before its sign-out, that test has one row of version "2". Here, after both sign-ins and channel updates, the sorted versions must be { "1", "2" }. The tickets must give "http://localhost/a-channel" and "http://localhost/b-channel" respectively. Signing out "first-" must make GetChannelUri for it return null, as the neighbouring test already relies on for a replaced ticket. It must also leave a single row whose version is "2".

Both tests take a new SIP URI from NewSip and fresh tickets, so they stay isolated from earlier rows. The stats test's "newest row by Id" assumption is untouched, since these tests write no stats. No existing assertion changes. The header comment states what the class covers, so I add a sentence there saying sign-in is also checked with one SIP URI on two devices.

I considered folding the second device into the existing tests. That would tangle two rules together and make a failure harder to read. Separate facts keep the same-device replacement rule and the two-device rule independently visible.

@@ -2,7 +2,8 @@
  * Tests the LiveData service's WCF endpoints and its DataAccess layer against the database.
  * LiveDataFixture starts the host once for the class through its protected OnStart and stops it in
  * Dispose. Tests reach the endpoints through Call, which opens a fresh channel for each use. Each
- * test uses a new SIP URI, so rows left by earlier tests or runs do not match.
+ * test uses a new SIP URI, so rows left by earlier tests or runs do not match. Sign-in is also
+ * checked at both layers with one SIP URI signed in on two devices at once.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,12 @@
         T Auth<T>(Func<IAuthenticationService, T> call) { return f.Call(9205, "livedataauth", call); }
         T Pictures<T>(Func<IPictureService, T> call) { return f.Call(9206, "livedatapicture", call); }
 
+        /// <summary>
+        /// The signed-in device ids of a SIP URI through the service, sorted so the order the
+        /// rows come back in does not matter.
+        /// </summary>
+        string[] DeviceIds(string sip) { return Auth(s => s.GetUserSignInInfo(sip).Select(i => i.DeviceId).OrderBy(d => d).ToArray()); }
+
         [Fact]
         public void SignInRecordLivesFromSignInToSignOut()
         {
@@ -93,6 +100,32 @@
             // Checks the database too, so the row is gone and not just hidden from the service.
             using (var ctx = new DBDataContext())
                 Assert.False(ctx.SignInInfos.Any(i => i.Ticket == ticket));
+        }
+
+        [Fact]
+        public void TwoDevicesOfOneUserAreListedAndSignedOutSeparately()
+        {
+            var sip = NewSip();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            Auth(s => { s.SignInUser(sip, "dev1", DeviceType.IPhone, first, "http://localhost/cb1", "1.0"); return 0; });
+            Auth(s => { s.SignInUser(sip, "dev2", DeviceType.Android, second, "http://localhost/cb2", "1.0"); return 0; });
+            Assert.Equal(new[] { "dev1", "dev2" }, DeviceIds(sip));
+
+            // Each ticket keeps its own channel.
+            Auth(s => { s.UpdateSignInInfo(first, "http://localhost/cb1-channel"); s.UpdateSignInInfo(second, "http://localhost/cb2-channel"); return 0; });
+            Assert.Equal("http://localhost/cb1-channel", Auth(s => s.GetChannelUri(first)));
+            Assert.Equal("http://localhost/cb2-channel", Auth(s => s.GetChannelUri(second)));
+
+            // Signing out one device leaves the other signed in, in the service and the database.
+            Auth(s => { s.SignOutUser(first); return 0; });
+            Assert.Equal(new[] { "dev2" }, DeviceIds(sip));
+            using (var ctx = new DBDataContext())
+            {
+                Assert.False(ctx.SignInInfos.Any(i => i.Ticket == first));
+                Assert.True(ctx.SignInInfos.Any(i => i.Ticket == second));
+            }
+            Auth(s => { s.SignOutUser(second); return 0; });
+            Assert.Empty(DeviceIds(sip));
         }
 
         [Fact]
@@ -163,6 +196,26 @@
         }
 
         [Fact]
+        public void SignInOnASecondDeviceKeepsBothTicketsAndChannels()
+        {
+            var sip = NewSip();
+            // Two devices of one user: each keeps its own row, ticket and channel, and signing
+            // out one leaves the other.
+            DataAccess.SignInUser(sip, "dev1", DeviceType.Android, "first-" + sip, "http://localhost/a", "1");
+            DataAccess.SignInUser(sip, "dev2", DeviceType.IPhone, "second-" + sip, "http://localhost/b", "2");
+            DataAccess.UpdateSignInInfo("first-" + sip, "http://localhost/a-channel");
+            DataAccess.UpdateSignInInfo("second-" + sip, "http://localhost/b-channel");
+            Assert.Equal("http://localhost/a-channel", DataAccess.GetChannelUri("first-" + sip));
+            Assert.Equal("http://localhost/b-channel", DataAccess.GetChannelUri("second-" + sip));
+            Assert.Equal(new[] { "1", "2" }, DataAccess.GetUserSignInInfo(sip).Select(i => i.DeviceVersion).OrderBy(v => v).ToArray());
+            DataAccess.SignOutUser("first-" + sip);
+            Assert.Null(DataAccess.GetChannelUri("first-" + sip));
+            Assert.Equal("2", DataAccess.GetUserSignInInfo(sip).Single().DeviceVersion);
+            DataAccess.SignOutUser("second-" + sip);
+            Assert.Empty(DataAccess.GetUserSignInInfo(sip));
+        }
+
+        [Fact]
         public void SetUserImageKeepsTheLargePictureAndPhotosOver8000BytesComeBackWhole()
         {
             var sip = NewSip();
